The tests for card 145 check its pulse only in the simplest setup: side 0 casts it and there is a single ally on each side. Nothing confirms that every ally on a crowded board takes exactly one damage, or that the card behaves the same when side 1 casts it. Both are core to what the card does, so regressions there should be caught.

`TestUse` sets the current side to 0 and puts one card-21 ally on each side. It then casts the test card from hand and ends the turn twice, and asserts that each ally sits at `maxHealth - 1`. That shows the pulse reaches both sides once per round. It does not show that the pulse reaches every ally on a side. A bug that damages only the first ally in a list, or that hits one ally twice and skips another, would still pass. The test also ties the card's owner to side 0, because `SetUp` builds `testCard` with side 0. A fault in how the card works out "its own" side against the enemy side would never show up.

I want two new cases, written in the same style as `TestUse`. The first keeps side 0 as caster and puts two card-21 allies on each side. After the two `EndTurn` calls, all four must be at `maxHealth - 1`. Today only one ally per side is checked. A version that stops after the first ally would leave the second ally at `maxHealth` and fail the new assertions. A version that double-hits would leave some ally at `maxHealth - 2` and fail too. The second case builds its own copy of card 145 owned by side 1. It sets the current side to 1, casts from hand and ends the turn twice, which probably returns play to side 1 the same way it does for side 0. It then expects both allies at `maxHealth - 1`.

I could fold the extra allies into `TestUse` itself. I would rather leave that test as the minimal baseline, so a failure in the multi-ally case points straight at iteration and not at the basic pulse. I could also fill in the empty `TestAbilityTargets` or `TestDestroyGoodAscendant` bodies. Those need behaviour I cannot pin down from the calls this file already uses, so I leave them alone. The new tests use only `SetCurSide`, `AddAlly`, `AddHand`, `Cast`, `EndTurn` and the health fields, all called here already in the same way.

I deliberately avoid asserting ally counts in the multi-ally case. Card 21's maximum health is not stated anywhere in these tests. If it were low enough for one damage to kill, a count check would test death handling rather than the pulse. Comparing against `maxHealth - 1` matches what `TestUse` already relies on. For the side-1 case, `SetUp` still creates the side-0 `testCard`. That is harmless because the test never adds it anywhere. Whether `AddHand` files the card by its own side probably holds, as it does for the side-0 path, but that is worth checking if the new case fails.

No existing assertion changes. `TestUse` and `TestWithDeathbone` keep exactly what they check today. The two new cases only widen coverage of the card's one job: every ally, on both sides, loses exactly one health per round, whichever side owns the card.

@@ -40,6 +40,31 @@
 
         Assert.AreEqual(myAlly.maxHealth - 1, myAlly.curHealth);
         Assert.AreEqual(enemyAlly.maxHealth - 1, enemyAlly.curHealth);
+    }
+
+    [Test]
+    public void TestUseHitsEveryAlly() {
+        // Side 0 casts with two allies on each side; every ally must take exactly 1 damage.
+        GameModel.SetCurSide(0);
+
+        ShadowEraCard myAlly = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(myAlly);
+        ShadowEraCard myOtherAlly = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(myOtherAlly);
+        ShadowEraCard enemyAlly = new ShadowEraCard(21, 1);
+        GameModel.AddAlly(enemyAlly);
+        ShadowEraCard enemyOtherAlly = new ShadowEraCard(21, 1);
+        GameModel.AddAlly(enemyOtherAlly);
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+
+        Assert.AreEqual(myAlly.maxHealth - 1, myAlly.curHealth);
+        Assert.AreEqual(myOtherAlly.maxHealth - 1, myOtherAlly.curHealth);
+        Assert.AreEqual(enemyAlly.maxHealth - 1, enemyAlly.curHealth);
+        Assert.AreEqual(enemyOtherAlly.maxHealth - 1, enemyOtherAlly.curHealth);
     }
 
     [Test]
@@ -92,4 +117,24 @@
         // That death costs our hero another 2, for 4 below max in total.
         Assert.AreEqual(hero.maxHealth - 4, hero.curHealth);
     }
+
+    [Test]
+    public void TestUseByEnemySide() {
+        // Side 1 casts, so this copy's owner is side 1. Both sides must still take 1 damage.
+        GameModel.SetCurSide(1);
+        ShadowEraCard enemyCard = new ShadowEraCard(CARD_NUMBER, 1);
+
+        ShadowEraCard myAlly = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(myAlly);
+        ShadowEraCard enemyAlly = new ShadowEraCard(21, 1);
+        GameModel.AddAlly(enemyAlly);
+
+        GameModel.AddHand(enemyCard);
+        GameModel.Cast(enemyCard);
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+
+        Assert.AreEqual(myAlly.maxHealth - 1, myAlly.curHealth);
+        Assert.AreEqual(enemyAlly.maxHealth - 1, enemyAlly.curHealth);
+    }
 }
